On the enterprise basic-information form, a shareholder row under item 301 that is only partly filled in usually passes validation. The rule says that once any field in a row is filled the rest are required, yet it is reported only when exactly one field is filled. Rows with two to five fields go through, so an incomplete shareholder list can be accepted. Any partly filled row should give the existing message with its row number, and wholly blank rows should stay acceptable. Cells in the shareholder and investment grids that hold only spaces should count as blank instead of breaking the check.

The message for a shareholder row states a simple rule: when some field in the row is filled, the remaining fields of that row are required. The code behind it is narrower. There are six tests, one per column, and each asks for its own column to be filled and the other five to be empty. Together they recognise only a row with exactly one filled cell.

That leaves a wide gap. As soon as a second cell is filled, every one of the six tests fails, because each finds another column that is not empty. A row with two, three, four or five filled cells therefore falls through to the certificate and ratio rules, and nothing afterwards asks for the missing fields. The more a user types without finishing, the less likely the row is to be caught, which is the reverse of what the message promises.

Take a row where GDMC holds a name, TZBL holds 0.3 and the other four cells are empty. Under the present lines the GDMC test fails because TZBL is filled, the TZBL test fails because GDMC is filled, and the other four fail on their own empty column. The row goes on, 0.3 is inside the allowed range and joins the running total, and the row is accepted without a certificate type, number, economic nature or country. With the new lines four of the six cells are blank, which is neither none nor all, so the row returns the existing message with its number.

The direct repair would be to keep the six tests and join the other columns with "or" instead of "and". That works, but it leaves six nearly identical conditions of six terms each, all returning the same text, and one mistyped column name would be hard to spot. The question is really about the row as a whole, so I put the six values into one array and count how many are blank. Every blank means an unused row, no blank means a complete row, and anything between is the error.

Counting also separates the two cases the present code blurs. A wholly blank row matches none of the six tests now and simply continues into the later rules. That acceptance has to stay, because a grid probably offers empty lines that the user never touches. I make it explicit by moving to the next row when all six cells are blank. Row numbers are unaffected, since the message still uses the loop index plus one and a skipped row still advances the index.

Skipping a blank row has one side effect. The certificate rules begin by calling ToString on ZJHM, which fails if the value is null. If the grid ever gives an untouched row null cells, the present code throws there, while the new code never reaches that call. Whether the grid uses null or an empty string for untouched cells still has to be checked, but both are handled the same way after this.

The definition of blank needs settling too. The present grid tests use IsNullOrEmpty, so a cell containing two spaces counts as filled. With the new count, that would let someone satisfy the rule by pressing the space bar, so the row rule would still be easy to defeat by accident. I treat null, empty and spaces-only cells alike, through one small helper that trims before looking at the length. A helper is justified because the same test is needed for the shareholder cells and for two investment cells.

Spaces cause a second fault in the ratio handling. Suppose GDMC holds a name, TZBL holds two spaces and the rest are empty. The GDMC test needs TZBL to be empty, so it does not match, and the ratio guard then sees a non-empty string and hands it to Convert.ToDouble, which throws a FormatException. The user gets a failure instead of a rule message. Under the new lines five cells are blank, the row is reported as partly filled, and the conversion is never attempted.

Once only complete rows get past the count, the guard around the shareholder ratio no longer decides anything, because TZBL always has content by then. Keeping it would suggest that a row without a ratio is still legitimate, which contradicts the rule just enforced. I drop the guard and let the range test and the running total run unconditionally for each complete row. The limits stay as they are: each ratio from 0 to 1 inclusive, and the total no greater than 1. Blank rows still add nothing, since they are skipped earlier.

The investment rows have the same weakness with spaces, in both TZBL and TZJE. Each guard lets a spaces-only string through to Convert.ToDouble, which throws. Using the shared blank test there makes such a cell behave like an empty one, so it is skipped. I do not extend the completeness rule to those rows. The 302 messages speak only of the range of the ratio and the sign of the amount, and nothing in them says that a row must be complete, so adding that demand would be a new rule and not a correction.

One difference in what the user sees first deserves a mention. A row that is partly filled and also has a certificate number of the wrong length gets the length message now if two or more cells are filled. After the change the completeness message comes first, because that check ends the method before the length rules. This seems right to me: a single missing cell may be the reason the length is wrong, and once the row is complete the length rule still applies to it.

The caller on the toolbar side takes the result as a string from VerificationForm_A000000, and that contract stays put. The method keeps its name, takes no arguments and returns the same wording for the row error. What changes is which inputs reach that wording. Returns that used to pass with half-filled shareholder rows will now be stopped, which is the purpose, and the user has the row number to find the line.

The one risk I want checked is whether the shareholder grid fills any cell by itself, for example a default certificate type on a new line. A row with only such a default is already rejected by the present single-cell test, so the new rule is no stricter there. A row with two or more defaults would be accepted now and rejected afterwards. If that turns out to happen, the defaults should probably be dealt with where the rows are created, not by weakening this rule.

Tests should pin the count at its edges. A row with no filled cells passes, one with six valid cells passes, and rows with one, two and five filled cells each return the message with the right number, including when a blank row comes before them. A shareholder row of nothing but spaces should pass as blank, and one with a name and a spaces-only ratio should be reported. For investments, spaces in the ratio or the amount should be skipped without an exception, while a ratio of 1.5 and an amount of -1 should still be refused. Two complete shareholder rows at 0.6 and 0.5 should still fail on the total.

@@ -4,6 +4,8 @@
  * Checks run only while BasicInfoTab is visible; otherwise "0" comes back without any field being
  * read. The order is fixed: text boxes and option groups for items 101 to 209 first, then each
  * ShareholderGrid row, then each InvestmentGrid row, and the first failing check ends the method.
+ * A ShareholderGrid row must be either wholly blank, in which case it is skipped, or complete. Grid
+ * cells that hold only spaces count as blank.
  * Callers must compare the result against "0" rather than test for an empty string.
  */
 using System;
@@ -199,35 +201,25 @@
                     // Messages count rows from 1, so index 0 is reported as row 1.
                     for (int i = 0; i < this.ShareholderGrid.DataSource.Count<M_SB_SDSNBA000000MX1Entity>(); i++)
                     {
-                        // These six tests cover rows where exactly one of the six shareholder
-                        // columns is filled. Each test takes one column as filled and the other
-                        // five as empty, so a row with two to five columns filled, or none,
-                        // matches none of them.
-                        if (!string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GDMC) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJZLValue) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJHM) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].JJXZ) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].TZBL) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GJZCD))
+                        // A row whose six columns are all blank is an unused line and is skipped.
+                        M_SB_SDSNBA000000MX1Entity shareholder = this.ShareholderGrid.DataSource[i];
+                        string[] shareholderCells =
+                        {
+                            shareholder.GDMC, shareholder.ZJZLValue, shareholder.ZJHM,
+                            shareholder.JJXZ, shareholder.TZBL, shareholder.GJZCD
+                        };
+                        int blankCells = shareholderCells.Count(cell => IsBlankCell(cell));
+                        if (blankCells == shareholderCells.Length)
+                        {
+                            continue;
+                        }
+                        // Any other row with a blank column is only partly filled.
+                        if (blankCells > 0)
                         {
                             return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：当其中" + (i + 1) + "行某个字段已填写，该行次剩余字段必填；";
                         }
-                        if (!string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJZLValue) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GDMC) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJHM) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].JJXZ) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].TZBL) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GJZCD))
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：当其中" + (i + 1) + "行某个字段已填写，该行次剩余字段必填；";
-                        }
-                        if (!string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJHM) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GDMC) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJZLValue) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].JJXZ) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].TZBL) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GJZCD))
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：当其中" + (i + 1) + "行某个字段已填写，该行次剩余字段必填；";
-                        }
-                        if (!string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].JJXZ) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GDMC) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJZLValue) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJHM) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].TZBL) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GJZCD))
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：当其中" + (i + 1) + "行某个字段已填写，该行次剩余字段必填；";
-                        }
-                        if (!string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].TZBL) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GDMC) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJZLValue) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJHM) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].JJXZ) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GJZCD))
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：当其中" + (i + 1) + "行某个字段已填写，该行次剩余字段必填；";
-                        }
-                        if (!string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GJZCD) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].GDMC) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJZLValue) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].ZJHM) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].JJXZ) && string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].TZBL))
-                        {
-                            return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：当其中" + (i + 1) + "行某个字段已填写，该行次剩余字段必填；";
-                        }
-
+
+                        // Only complete rows get this far.
                         // The ID length rules below apply only to the two named certificate types;
                         // any other type value skips them.
                         string str = this.ShareholderGrid.DataSource[i].ZJHM.ToString();
@@ -242,24 +234,21 @@
                         {
                             return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：当证件种类是组织机构代码时，证件号码的长度必须是9位";
                         }
-                        // An empty ratio is skipped and adds nothing to the running total.
-                        if (!string.IsNullOrEmpty(this.ShareholderGrid.DataSource[i].TZBL))
-                        {
-                            intM_SB_SDSNBA000000MX1_3 = Convert.ToDouble(this.ShareholderGrid.DataSource[i].TZBL);
-                            // Each row's ratio is a fraction of the whole, so 0.25 means a
-                            // quarter; 1.5 fails here.
-                            if (intM_SB_SDSNBA000000MX1_3 < 0.0 || intM_SB_SDSNBA000000MX1_3 > 1)
-                            {
-                                return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：301企业主要股东每行投资比例，必须大于等于0小于等于1";
-                            }
-                            // With rows of 0.6 and 0.5, each passes the per-row range, but the
-                            // total reaches 1.1 on the second row, and that row triggers the sum
-                            // error. Rows of 0.6 and 0.4 total exactly 1 and pass.
-                            db1 = db1 + intM_SB_SDSNBA000000MX1_3;
-                            if (db1 > 1)
-                            {
-                                return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：301企业主要股东投资比例之和，必须小于等于1";
-                            }
+                        // The ratio is always filled here, because incomplete rows were rejected above.
+                        intM_SB_SDSNBA000000MX1_3 = Convert.ToDouble(shareholder.TZBL);
+                        // Each row's ratio is a fraction of the whole, so 0.25 means a
+                        // quarter; 1.5 fails here.
+                        if (intM_SB_SDSNBA000000MX1_3 < 0.0 || intM_SB_SDSNBA000000MX1_3 > 1)
+                        {
+                            return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：301企业主要股东每行投资比例，必须大于等于0小于等于1";
+                        }
+                        // With rows of 0.6 and 0.5, each passes the per-row range, but the
+                        // total reaches 1.1 on the second row, and that row triggers the sum
+                        // error. Rows of 0.6 and 0.4 total exactly 1 and pass.
+                        db1 = db1 + intM_SB_SDSNBA000000MX1_3;
+                        if (db1 > 1)
+                        {
+                            return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：301企业主要股东投资比例之和，必须小于等于1";
                         }
                     }
                     // InvestmentGrid rows get per-row checks only: the ratio must be within 0 to 1
@@ -267,7 +256,7 @@
                     // rule that a partly filled row be completed.
                     for (int k = 0; k < this.InvestmentGrid.DataSource.Count<M_SB_SDSNBA000000MX2Entity>(); k++)
                     {
-                        if (!string.IsNullOrEmpty(this.InvestmentGrid.DataSource[k].TZBL))
+                        if (!IsBlankCell(this.InvestmentGrid.DataSource[k].TZBL))
                         {
                             intM_SB_SDSNBA000000MX1_3 = Convert.ToDouble(this.InvestmentGrid.DataSource[k].TZBL);
                             if (intM_SB_SDSNBA000000MX1_3 < 0.0 || intM_SB_SDSNBA000000MX1_3 > 1)
@@ -275,9 +264,9 @@
                                 return "不符合规则：" + Environment.NewLine + "　　A000000企业基础信息表：302投资比例必须大于等于0，小于等于1";
                             }
                         }
-                        // An empty amount is skipped. A filled amount of 0 passes, since only
+                        // A blank amount is skipped. A filled amount of 0 passes, since only
                         // values below zero are rejected.
-                        if (!string.IsNullOrEmpty(this.InvestmentGrid.DataSource[k].TZJE))
+                        if (!IsBlankCell(this.InvestmentGrid.DataSource[k].TZJE))
                         {
                             if (Convert.ToDouble(this.InvestmentGrid.DataSource[k].TZJE) < 0)
                             {
@@ -297,6 +286,14 @@
             }
         }
 
+        /// <summary>
+        /// 判断表格单元格是否未填写（只含空格视为未填写）
+        /// </summary>
+        private static bool IsBlankCell(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
